Previous and Next treat a neighbour that equals default(T) as if there were no neighbour. Asking for the element before 7 in the ints 3, 0, 7 throws "Source has only one element" instead of returning 0. Next also says "Element not found" when the given element is present but last. Both methods should return whatever neighbour really exists, including 0 or null. They should throw InvalidOperationException only when the element is absent or has no neighbour on that side, with a message that says which of the two it is. Sequences holding zeros or nulls are perfectly valid input.

Previous and Next each have three outcomes to tell apart: the element is not in the sequence, the element is there but nothing stands on the wanted side, or a neighbour exists. The helpers hand back only a value and aFound, which is enough for two of them. Previous and Next try to recover the third by comparing the returned value with default(T), and that comparison is the root of the trouble.

For reference types without nulls the guess mostly holds. For value types it does not, because default(T) is an ordinary value: 0 for int, false for bool. Take the ints 3, 0, 7 and call Previous with 7. PreviousInt remembers 3, then 0, meets 7, sets aFound to true and returns 0. Previous then finds that 0 equals default(T) and throws "Source has only one element", although the source has three and the answer was in hand. A null sitting before the wanted string fails in the same way.

Next has the same comparison and so the same fault: in 3, 0, 7 the successor of 3 is 0, and Next throws instead of returning it. It also has a second fault, which comes from the loop in NextInt. That loop tests the trailing item only after MoveNext has succeeded, so the last item is never compared with aFromEl. Calling Next with 7 on the same ints moves through 0 and 7, compares 3 and then 0, runs out, and leaves aFound false. The caller is told "Element not found" about an element that is plainly there.

Both faults are one missing piece of information, namely whether a neighbour exists, as opposed to what its value is. So I want the helpers to report that fact directly, next to aFound, and the two throwing methods to look at it instead of at the value. After that, Previous with 7 will return 0, Next with 3 will return 0, and Next with 7 will throw with a message saying that there is no next element.

One tempting shortcut is to drop the default(T) comparison and leave everything else alone. That repairs the zero case but breaks another: Previous on the first element would then silently return default(T), since PreviousInt reports a match there with nothing remembered. Callers expect an exception from Previous in that situation, so it has to stay. Making aFound false for a first-element match would keep the exception but would turn the message into "Element not found", which is the very confusion Next has now.

The helpers are internal, so other code in the assembly may call them with the present three parameters; that still has to be checked. I therefore keep those signatures and let them forward to fuller overloads that carry one more out parameter, aHasPrevious or aHasNext. For PreviousInt the forwarding is plain, because aFound keeps its meaning and the returned value is computed as before. For NextInt the short form has to keep giving false on a match with the last element, so its aFound is fed from aHasNext, and I put a comment there because the name alone would mislead.

There is one small difference in the short NextInt. When aFound is false it now returns the last item of the sequence, which is an accident of its loop variable; afterwards it will return default(T). A value that arrives with aFound false carries no meaning, so I accept this, but any direct caller is worth a glance to be sure that it looks at the flag first.

In PreviousInt the loop can stay as it is, with a local flag that turns true once an item has been passed. On a match, aHasPrevious takes that flag. Setting aHasPrevious only at the match means it can never be true while aFound is false, which keeps the pair of results consistent. In NextInt I prefer to turn the loop round: compare each item as it comes, and once the element has been met, return whatever comes next. This compares the last item too, and it makes the two trailing variables unnecessary.

Repeated elements deserve a thought, since the first match is what counts. For a, a, b and a start of a, the present NextInt returns the second a, and the new loop does too, because it checks the flag before it compares again. Nor does it read further than today: after a match it asks for exactly one more item and stops there. The rejection of a starting element equal to default(T) is a separate rule of the helpers, and I leave it alone; only neighbours are affected.

The messages need a decision. "Source has only one element" is wrong even where throwing is right, because Previous on the first of three elements produces it. I replace it with wording about the missing side, "Element has no previous element" and "Element has no next element", and keep InvalidOperationException so that existing catch clauses still work. "Element not found" stays for an element that is truly absent. The opening comment has to mention the new information as well, since it describes what the helpers report.

Tests should pin the int cases above: on 3, 0, 7, Previous of 7 and Next of 3 both give 0, while Previous of 3 and Next of 7 throw with the message for the missing side. An absent value such as 5 should still give "Element not found" from both. A string sequence with a null neighbour should return null, a single-element sequence should throw the missing-side message in both directions, and the a, a, b case guards the first-match rule.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find the element just before or just after the first element equal to a
  * given one, compared with object.Equals. The internal helpers walk the sequence once and report
- * through aFound whether the element was reached. The public methods either throw or return
- * default(T) when it was not.
+ * through aFound whether the element was reached, and through aHasPrevious or aHasNext whether it
+ * has a neighbour on that side, because a neighbour may itself equal default(T). The public methods
+ * either throw or return default(T) when the element or its neighbour is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     public static T Previous<T>(this IEnumerable<T> aSource, T aFromEl)
     {
       bool vFound;
-      T vPrevElement = PreviousInt(aSource, aFromEl, out vFound);
+      bool vHasPrevious;
+      T vPrevElement = PreviousInt(aSource, aFromEl, out vFound, out vHasPrevious);
       if (!vFound) throw new InvalidOperationException("Element not found");
-      // A match on the first element leaves default(T) as the previous value, which is reported as
-      // an error here.
-      if (Equals(vPrevElement, default(T))) throw new InvalidOperationException("Source has only one element");
+      // A match on the first element has nothing before it, which is reported as an error here.
+      if (!vHasPrevious) throw new InvalidOperationException("Element has no previous element");
       return vPrevElement;
     }
 
@@ -35,9 +36,11 @@
     public static T Next<T>(this IEnumerable<T> aSource, T aFromEl)
     {
       bool vFound;
-      T vNextElement = NextInt(aSource, aFromEl, out vFound);
+      bool vHasNext;
+      T vNextElement = NextInt(aSource, aFromEl, out vFound, out vHasNext);
       if (!vFound) throw new InvalidOperationException("Element not found");
-      if (Equals(vNextElement, default(T))) throw new InvalidOperationException("Source has only one element");
+      // A match on the last element has nothing after it, which is reported as an error here.
+      if (!vHasNext) throw new InvalidOperationException("Element has no next element");
       return vNextElement;
     }
 
@@ -52,6 +55,13 @@
 
     internal static T PreviousInt<T>(this IEnumerable<T> aSource, T aFromEl, out bool aFound)
     {
+      bool vHasPrevious;
+      return PreviousInt(aSource, aFromEl, out aFound, out vHasPrevious);
+    }
+
+    // aHasPrevious is true only when the element was found and is not the first one.
+    internal static T PreviousInt<T>(this IEnumerable<T> aSource, T aFromEl, out bool aFound, out bool aHasPrevious)
+    {
       if (aSource == null) throw new ArgumentNullException("aSource");
       // A starting element equal to default(T), such as null or 0 for int, is rejected.
       if (Equals(aFromEl, default(T))) throw new ArgumentNullException("aFromEl");
@@ -59,47 +69,55 @@
 
       var vEnumerator = aSource.GetEnumerator();
       var vPrevElement = default(T);
+      var vPassedAny = false;
       aFound = false;
+      aHasPrevious = false;
       while (vEnumerator.MoveNext())
       {
         if (Equals(vEnumerator.Current, aFromEl))
         {
           aFound = true;
+          aHasPrevious = vPassedAny;
           break;
         }
         // Remembers each non-matching element, so on a match this holds the one right before it,
         // e.g. from b in [a, b, c] it is a.
         vPrevElement = vEnumerator.Current;
+        vPassedAny = true;
       }
       return vPrevElement;
     }
 
+    // Here aFound is true only when a next element exists, so a match on the last element gives
+    // false.
     internal static T NextInt<T>(this IEnumerable<T> aSource, T aFromEl, out bool aFound)
+    {
+      bool vElementFound;
+      return NextInt(aSource, aFromEl, out vElementFound, out aFound);
+    }
+
+    // aHasNext is true only when the element was found and is not the last one.
+    internal static T NextInt<T>(this IEnumerable<T> aSource, T aFromEl, out bool aFound, out bool aHasNext)
     {
       if (aSource == null) throw new ArgumentNullException("aSource");
       if (Equals(aFromEl, default(T))) throw new ArgumentNullException("aFromEl");
       if (!aSource.Any()) throw new InvalidOperationException("Sequence contains no elements");
 
       var vEnumerator = aSource.GetEnumerator();
-      vEnumerator.MoveNext();
-      var vPrevElement = vEnumerator.Current;
-      // vNextElement trails one step behind the enumerator while vPrevElement holds the current
-      // item; when the trailing item matches, the current one is its successor, e.g. from b in [a,
-      // b, c] the result is c.
-      var vNextElement = vEnumerator.Current;
-
       aFound = false;
+      aHasNext = false;
       while (vEnumerator.MoveNext())
       {
-        vPrevElement = vEnumerator.Current;
-        if (Equals(vNextElement, aFromEl))
+        // Once the element has been met, the current item is its successor, e.g. from b in [a, b,
+        // c] the result is c.
+        if (aFound)
         {
-          aFound = true;
-          break;
+          aHasNext = true;
+          return vEnumerator.Current;
         }
-        vNextElement = vPrevElement;
+        aFound = Equals(vEnumerator.Current, aFromEl);
       }
-      return vPrevElement;
+      return default(T);
     }
 
 
